The shuffling-card test only counts nobles for Escape and MassConfusion. A line holding the same noble twice passes, and so does an Escape line with a noble that never stood in the starting line. Both cases should fail, because these cards must not duplicate or invent nobles.

For Escape, ShufflingCardsLeaveBothBoardsWithTheSameLine only checks that PlayAndMirror returns fewer than 12 names. For MassConfusion it only checks that exactly 12 come back. PlayAndMirror already makes sure both boards agree. Neither check looks at the names, though. If a noble were copied into the line instead of moved, the count could still come out right on both boards, and the test would pass. For example, if Escape left "Regent", "Regent", "Duke", the count of 3 is below 12 and today's check is satisfied.

I want one small helper that asserts a played line names each noble only once. It should optionally take a pool that every noble must come from. Escape gets the pool `start`, because it can only remove nobles from the twelve it begins with. MassConfusion gets no pool. It shuffles the line into the deck and deals a fresh one, much as ShuffleLineIntoDeck does in the queue test, where the deck count stays the same but the line changes. Demanding that its names come from `start` would be a false claim. A duplicate check alone still holds for MassConfusion.

I am not asserting the order of what Escape leaves. It may pick its removals at random, and Master Spy's move to the back makes any expected order depend on which nobles went. Distinctness and the subset check pin down what the card must guarantee without guessing its choices. MillinginLine already gets an exact check from index 5 onward plus a sorted comparison of the first five, so it needs nothing more.

With the helper, Escape returning "Regent", "Regent", "Duke" fails: three names, two distinct. An Escape line containing "Palace Guard" fails the pool check, since Palace Guard is not in `start`. A MassConfusion line of 12 distinct names drawn from the deck passes, as it does today. The helper uses only Distinct, Count and xunit's Assert.Equal, Assert.All and Assert.Contains. All are already in reach through the System.Linq and Xunit imports. The Escape comment changes to state the extra requirement.

@@ -113,6 +113,19 @@
         return line.Where(noble => noble != "Master Spy").Append("Master Spy").ToArray();
     }
 
+    /// <summary>
+    /// Checks that a played line names every noble once and, when a pool is given, holds only
+    /// nobles drawn from that pool.
+    /// </summary>
+    private static void DistinctNobles(string[] line, string[] pool = null)
+    {
+        Assert.Equal(line.Length, line.Distinct().Count());
+        if (pool != null)
+        {
+            Assert.All(line, noble => Assert.Contains(noble, pool));
+        }
+    }
+
     [Fact]
     public void OnePickCardsMoveTheChosenNobleAlikeOnBothBoards()
     {
@@ -153,8 +166,11 @@
     [Fact]
     public void ShufflingCardsLeaveBothBoardsWithTheSameLine()
     {
-        // Escape is only required to remove at least one noble.
-        Assert.True(PlayAndMirror("Escape", null, null).Length < 12);
+        // Escape is only required to remove at least one noble, and what stays must come from the
+        // starting line, each noble once.
+        string[] escaped = PlayAndMirror("Escape", null, null);
+        Assert.True(escaped.Length < 12);
+        DistinctNobles(escaped, start);
         // With Master Spy put in the deck first, no noble moves to the back, so indexes 5 onward
         // must match exactly and only the first five may be reordered.
         Action noSpy = () => Put("Master Spy", "NobleDeck");
@@ -162,7 +178,11 @@
         string[] line = start.Where(noble => noble != "Master Spy").ToArray();
         Assert.Equal(line.Skip(5), milled.Skip(5));
         Assert.Equal(line.Take(5).OrderBy(name => name), milled.Take(5).OrderBy(name => name));
-        Assert.Equal(12, PlayAndMirror("MassConfusion", null, null).Length);
+        // MassConfusion deals a fresh line of the same length, so only the count and the absence
+        // of repeats are checked, not which nobles appear.
+        string[] confused = PlayAndMirror("MassConfusion", null, null);
+        Assert.Equal(12, confused.Length);
+        DistinctNobles(confused);
     }
 
     [Fact]
